The CSV line tokenizer skips whitespace before a field but keeps it after one. An unquoted field followed by spaces, as in "a  ,b", comes back with the spaces still on it. A quoted field followed by spaces, as in "\"abc\"  ,x", is worse: the closing quote is taken for stray text, so the token comes back as abc" with the spaces attached. Padding after a field should be dropped in both cases, at a delimiter and at the end of the line. Spaces inside a field, and the existing recovery for quotes in mid-text, must stay as they are.

The scanner in FindDelimAndExtractToken has four states. START sees a delimiter before any content and returns null. It skips whitespace. On a quote it goes into the quoted state. On anything else it goes into the basic state. That makes leading whitespace invisible. The other end of a field gets no such care. IN_BASIC_TOKEN appends every character that is not the delimiter, so trailing spaces and tabs become part of the token. The input "a  ,b  " gives "a  " and then "b  ", while "  a,  b" gives "a" and "b". The asymmetry is not deliberate. It is simply the only thing the basic state knows how to do.

The quoted side is the real trouble. After a closing quote the scanner is in NEXT_ENDED_QUOTE_CHAR. That state accepts exactly two things as meaningful: the delimiter, which ends the token, and a second quote, which is the doubled-quote escape. Anything else falls into the recovery branch. That branch assumes the quote was a stray one in the middle of the text, appends the quote char and the new character, and goes back into IN_QUOTE_TOKEN. A space counts as "anything else". So "\"abc\" ,x" becomes abc" followed by two spaces, and the scanner then runs inside the quoted token past the comma to the end of the line. At the end of a line it is the same: "\"abc\"  " yields abc" and two spaces. A hand-aligned CSV file, or one written with " ," as the separator, hits this on every quoted field.

I want padding treated the same way on both sides of a field. Whitespace before a field is already ignored. Whitespace after a field, up to the delimiter or the end of the line, should be ignored too. Whitespace inside a field has to stay. "a b,c" must still give "a b", and "\" a \",x" must still give the spaces inside the quotes.

The obvious alternative is to trim the accumulated buffer at the end, or to trim M_nextToken in ParseNextToken. That is wrong for quoted tokens, because it would strip spaces the writer deliberately put inside the quotes. It also does nothing for the quoted problem, since by the time the scanner reaches the delimiter the recovery branch has already put the quote char into the buffer. The fix has to sit in the state machine, where the scanner still knows whether it is inside quotes.

So whitespace has to be held back instead of appended. I keep a second StringBuilder, pending, local to one scan. In IN_BASIC_TOKEN a whitespace character goes into pending. A non-whitespace character first flushes pending into the buffer and then appends itself. A delimiter returns with pending unflushed, so the trailing run is dropped. Reaching the end of the line does the same. Inner spaces are flushed as soon as more text follows, so "a b" is untouched. The delimiter test stays first, so a tab delimiter still ends the token and is never treated as padding.

For quoted tokens I add a fifth state, AFTER_QUOTE_TOKEN. In NEXT_ENDED_QUOTE_CHAR, whitespace now moves to that state and goes into pending instead of into recovery. In AFTER_QUOTE_TOKEN, further whitespace keeps accumulating. The delimiter ends the token with pending dropped. Any other character means the quote did not end the field after all. I need "whitespace" to exclude the delimiter and the quote char, for the case where someone configures one of them to be a space or a tab. A small IsPadding helper gives that rule one home. START's skip branch uses it as well. There the quote and delimiter branches already come first, so START behaves exactly as it does now, and the file simply has one notion of padding.

The recovery behaviour must not change for inputs that have text after the closing quote. I checked this by replaying the old path. Today "\"ab\" cd,x" goes from NEXT_ENDED_QUOTE_CHAR on the space into IN_QUOTE_TOKEN with the quote and the space appended, then appends c, d, the comma and x, and the token is ab" cd,x. With the new states the space is held in pending, and c triggers recovery. Recovery has to append the quote char, then the pending spaces, then handle c exactly as IN_QUOTE_TOKEN would. That gives the same ab" cd,x.

The tricky case is a second quote after padding, as in "\"ab\" \"cd\"". The old code was already back in IN_QUOTE_TOKEN after the space, so that quote became a new NEXT_ENDED_QUOTE_CHAR rather than a literal quote. The recovery step must therefore switch to NEXT_ENDED_QUOTE_CHAR when the character is the quote char, and otherwise append it and switch to IN_QUOTE_TOKEN. I put this in a helper, ResumeQuotedToken, that returns the next state. The no-padding recovery branch in NEXT_ENDED_QUOTE_CHAR calls the same helper. There pending is empty and the character is never a quote, so it reduces to the old "append quote, append char, IN_QUOTE_TOKEN".

End of line needs one more adjustment. The final return makes the token null only when nothing was collected and no quoted value was closed, which keeps a final "" as a blank. A closed "" followed by spaces now ends in AFTER_QUOTE_TOKEN with an empty buffer. That must also count as a defined empty value, so the condition excludes AFTER_QUOTE_TOKEN as well as NEXT_ENDED_QUOTE_CHAR. ParseNextToken then turns the empty buffer into the single blank, exactly as for a bare "". The middle-of-line case follows naturally. "\"\"  ,x" returns false from AFTER_QUOTE_TOKEN at the comma with an empty buffer and gives " ". Today it gives a quote char followed by two spaces, the comma and x.

Two concrete inputs show the difference. For "\"abc\" ,x" the present scanner yields abc" plus two spaces, the comma and x as one token. The new one yields abc, then x. For "a  ,b  " the present scanner yields "a  " and "b  ". The new one yields "a" and "b". Null handling is untouched. "a,,b" still gives a null middle token from START. A whitespace-only field "a,   ,b" still reaches the delimiter in START and stays null. Unterminated quotes such as "\"abc" still end in IN_QUOTE_TOKEN with abc, because nothing on that path involves pending.

ParseNextToken needs no logic change. Its handling of pos, M_haveToken and M_lastEndedWithDelim depends only on where the scan stopped and whether the token is null. Both are the same as before for every input except the ones whose token text improves. I only widen its comment about empty defined tokens to mention a quoted "" followed by padding. The old comment in NEXT_ENDED_QUOTE_CHAR about "next char not checked" is misleading, because the next branch is the doubled-quote check, and the "suports ... error recover" comment sits between an if and an else. I rewrite both to describe what the branches now do. The class header also gets a line saying padding around fields is ignored.

The only caller I know of, the ID table CSV parser, builds the tokenizer with ',' and '"'. It probably either trims tokens already or compares values that never carry deliberate trailing spaces outside quotes, but that still has to be checked. Anything that relied on getting abc" back for a padded quoted field was reading a mangled value anyway.

Tests should pin down the following. Trailing padding is dropped from basic tokens both before a comma and at end of line. A padded quoted field yields the bare contents both before a comma and at end of line. Spaces inside quotes survive. "\"\" ,x" and a final "\"\"  " give a single blank. Recovery still produces ab" cd for "\"ab\" cd" and ab" "cd for "\"ab\" \"cd\"". With a tab delimiter, "a\t\tb" still gives a, null, b. The existing null cases for ",," and a trailing delimiter are unchanged.

@@ -6,6 +6,8 @@
     // Class: DelimLineTokenizer
     // An implementation of LineTokenizer that tokenizes strings with a specified fixed delimiter char.
     // Supports CSV quoting.
+    // Whitespace around a field is padding: it is skipped before the field and dropped after it,
+    // both after a basic token and after a closing quote. Whitespace inside a field is kept.
     // Returns null tokens instead of throwing any exceptions.
 
     internal class DelimLineTokenizer : LineTokenizer
@@ -17,6 +19,9 @@
         private const int IN_BASIC_TOKEN = 2;
         private const int IN_QUOTE_TOKEN = 3;
         private const int NEXT_ENDED_QUOTE_CHAR = 4;
+        // Padding seen after a closing quote; it is dropped if only the delimiter or the end of
+        // the line follows.
+        private const int AFTER_QUOTE_TOKEN = 5;
 
         private bool M_lastEndedWithDelim;
         private char M_delimChar;
@@ -58,6 +63,49 @@
             }
         }
 
+
+        // Padding is whitespace that is neither the delimiter nor the quote char, so a whitespace
+        // delimiter (such as a tab) or quote char keeps its meaning.
+
+        private bool IsPadding(char cc)
+        {
+            if (cc == M_delimChar)
+            {
+                return false;
+            }
+            if (HasQuoteChar() && cc == M_quoteChar)
+            {
+                return false;
+            }
+            return Char.IsWhiteSpace(cc);
+        }
+
+        // Moves held-back whitespace into the token once more text shows it was inside the field.
+
+        private static void FlushPending(StringBuilder buffer, StringBuilder pending)
+        {
+            if (pending.Length > 0)
+            {
+                buffer.Append(pending.ToString());
+                pending.Length = 0;
+            }
+        }
+
+        // Called when a closing quote turns out not to end the quoted token because other text
+        // follows it. The quote and any padding after it are kept as text, and cc is then handled
+        // as inside the quoted token. Returns the state to continue in.
+
+        private int ResumeQuotedToken(char cc, StringBuilder buffer, StringBuilder pending)
+        {
+            buffer.Append(M_quoteChar);
+            FlushPending(buffer, pending);
+            if (HasQuoteChar() && cc == M_quoteChar)
+            {
+                return NEXT_ENDED_QUOTE_CHAR;
+            }
+            buffer.Append(cc);
+            return IN_QUOTE_TOKEN;
+        }
 
         // ------------------ Constructors ----------------------
 
@@ -104,8 +152,9 @@
             {
                 if (accum.Length == 0)
                 {
-                    // An empty but defined token (for example a quoted "") becomes a single blank,
-                    // so it cannot be confused with the null used for ill-defined input.
+                    // An empty but defined token (for example a quoted "", with or without padding
+                    // after it) becomes a single blank, so it cannot be confused with the null
+                    // used for ill-defined input.
                     M_nextToken = " ";
                 }
                 else
@@ -149,12 +198,15 @@
 
         /// <summary>
         /// Scans from pos and stops at the first unquoted delimiter, leaving pos on it, or at the
-        /// line length. Returns true when the token is to be null.
+        /// line length. Padding before the delimiter or the line end is not put into buffer, after
+        /// a basic token or after a closing quote. Returns true when the token is to be null.
         /// </summary>
         protected internal override bool FindDelimAndExtractToken(ref int pos, StringBuilder buffer)
         {
             int length = M_str.Length;
             int state = START;
+            // Whitespace held back until it is known whether more text of the field follows.
+            StringBuilder pending = new StringBuilder();
             for (int i = pos; i < length; i++)
             {
                 char cc = M_str[i];
@@ -174,9 +226,9 @@
                                 // field of "a,,b" is null.
                                 return true; // ill-defined input maps to null by convention
                             }
-                            else if (Char.IsWhiteSpace(cc))
+                            else if (IsPadding(cc))
                             {
-                                // just keep ignoring
+                                // just keep ignoring padding before the field
                             }
                             else
                             {
@@ -190,9 +242,19 @@
                         if (cc == M_delimChar)
                         {
                             pos = i;
-                            return false; // didn't get ill-defined input here
-                        }
-                        buffer.Append(cc);
+                            return false; // didn't get ill-defined input here; pending padding is dropped
+                        }
+                        if (Char.IsWhiteSpace(cc))
+                        {
+                            // Held back, so spaces between words stay but padding before the
+                            // delimiter or the end of the line does not.
+                            pending.Append(cc);
+                        }
+                        else
+                        {
+                            FlushPending(buffer, pending);
+                            buffer.Append(cc);
+                        }
                         break;
                     case IN_QUOTE_TOKEN:
                         if (HasQuoteChar() && cc == M_quoteChar)
@@ -206,24 +268,46 @@
                         break;
                     case NEXT_ENDED_QUOTE_CHAR:
                         if (cc == M_delimChar)
-                        { // next char not checked to see if working with two quote literals representing one
+                        { // the closing quote is directly followed by the delimiter
                             pos = i;
                             return false; // end of quote token followed by delimiter so last token was not ill-defined input
                         }
                         else if (HasQuoteChar() && cc == M_quoteChar)
                         {
+                            // two quote chars in a row stand for one literal quote
                             state = IN_QUOTE_TOKEN;
                             buffer.Append(cc);
                         }
-                            // this suports a little bit of error recover in cases where a quote token contains a quote char
-                            // not in the final position
-                        else
-                        {
-                            // A quote followed by other text keeps the quote and carries on
-                            // scanning inside the quoted token.
-                            state = IN_QUOTE_TOKEN;
-                            buffer.Append(M_quoteChar);
-                            buffer.Append(cc);
+                        else if (IsPadding(cc))
+                        {
+                            // Padding after the closing quote is held back and dropped if only the
+                            // delimiter or the end of the line follows.
+                            state = AFTER_QUOTE_TOKEN;
+                            pending.Append(cc);
+                        }
+                        else
+                        {
+                            // this supports a little bit of error recovery in cases where a quote token
+                            // contains a quote char not in the final position: the quote is kept and
+                            // scanning carries on inside the quoted token.
+                            state = ResumeQuotedToken(cc, buffer, pending);
+                        }
+                        break;
+                    case AFTER_QUOTE_TOKEN:
+                        if (cc == M_delimChar)
+                        {
+                            pos = i;
+                            return false; // closed quote token with padding only before the delimiter
+                        }
+                        else if (IsPadding(cc))
+                        {
+                            pending.Append(cc);
+                        }
+                        else
+                        {
+                            // Text after the padding means the quote did not end the token, so the
+                            // quote and the padding are kept and scanning carries on inside it.
+                            state = ResumeQuotedToken(cc, buffer, pending);
                         }
                         break;
                     default:
@@ -234,9 +318,11 @@
             // no delimiter was found before the end of the string
 
             pos = length;
+            // Padding still held back after a basic token or a closing quote is dropped here.
             // With no delimiter, the token is null only if nothing was collected and no quoted
-            // value was closed, so a final "" is a single blank as in the middle of the line.
-            return buffer.Length == 0 && state != NEXT_ENDED_QUOTE_CHAR;
+            // value was closed, so a final "" (with or without padding after it) is a single
+            // blank as in the middle of the line.
+            return buffer.Length == 0 && state != NEXT_ENDED_QUOTE_CHAR && state != AFTER_QUOTE_TOKEN;
         }
     }
 }
